Automatic refresh can silently stop when one session goes away while another is starting. If the last attached session detaches at the same moment as a new one attaches, the new session can end up attached with nothing refreshing it, and sessions attached later do not bring refreshing back. The opposite can also happen: initializing an attached session again while it detaches can leave the background refresh running with no sessions. Whatever the overlap, auto refresh should run while at least one session is attached and stop when the last one leaves.

The shared refresher has a simple lifecycle: the first session to attach replaces it with a running one, and the last to detach disposes it. Three pieces of static state have to agree for that to work: `refCounter`, the set behind `Attach` and `Detach`, and the `_refresher` reference itself. Today each piece is safe to touch from several threads, because the counter goes through `Interlocked` and the field is volatile. The sequence that touches all three is not protected at all, and that is where the fault lies.

The worst case is a last detach overlapping a first attach. Say session A is the only one attached, so the counter is 1. A's thread enters `DetachFromRefresher`, removes A, and its decrement returns 0. Before it reaches `_refresher.Dispose()`, session B's thread increments the counter back to 1, disposes the old refresher, stores a new one and attaches B. A's thread then continues and reads `_refresher` afresh, so it disposes the refresher that was just created for B.

After that the counter is 1, B is in the set, and the refresher is already disposed. Nothing repairs this by itself. A third session attaching moves the counter from 1 to 2, and only a result of 1 creates a new refresher, so that session is stranded as well. Unless refreshed on demand, cells would keep stale values until every session has detached and a new one attaches, and nothing in these methods reports it.

The other fault comes from the way `AttachToRefresher` counts first and corrects afterwards. Take a single attached session that is initialized again, with the counter at 1. The increment gives 2 and `Attach` returns false. If the session detaches at that point, its decrement gives 1, so the refresher is not disposed. The pending correction then brings the counter to 0, but the result of that decrement is ignored. The set is empty and the background refresh goes on until some later first attach replaces it.

I want the counter, the set and the reference to change as one step, so I put both methods under one static lock, `_attachLock`. With A and B again there are only two possible orders. If A goes first, the counter falls from 1 to 0 and the old refresher is disposed, then B sees 0, starts a new one and brings the counter to 1. If B goes first, the counter rises to 2, A brings it back to 1, and nothing is disposed. Either way B has a live refresher.

Inside the lock there is no need to count ahead. `AttachToRefresher` checks whether `refCounter` is 0, replaces the refresher if so, and raises the counter only when `Attach` returns true. For the session initialized twice, the counter simply stays at 1, and a detach that follows takes it to 0 and disposes the refresher. If the detach comes first, the second initialize finds 0 and starts a fresh refresher. Creating the refresher before attaching keeps the present order, and it has a small benefit: if construction throws, the counter is still 0 and the next attach tries again, whereas today it would be left at 1 with no session behind it.

A narrower fix would be to copy `_refresher` to a local before the decrement and dispose that copy. That helps with the first overlap, but it leaves the uncounted correction in the second one, and the reader still has to reason about every interleaving. Dropping the counter and asking the set whether it is empty is also tempting, but the check and the replacement would still need to happen together, so a lock would be required anyway. Keeping the counter under a lock is the smaller change, and its type and name can stay as they are.

Holding a lock has its own risks. Disposing the refresher only sets a flag, so a detaching thread does not wait under the lock for the background thread to finish. The lock is also reentrant, so a session that detaches from within a call already holding it does not block itself. What remains to be checked is `SessionManager`: the new refresher is built from `SessionManager.Instance` inside the lock, and if reading its settings takes a lock that is also held while sessions are initialized, the two could be taken in opposite orders. I think that is unlikely, since such reads are probably plain properties.

Callers notice nothing in the interface. Sessions are still created through the same constructor, and the on-demand call to `AutoDemandableSession.Refresher.Refresh()` is unaffected and does not take the new lock. Three comments need to follow the code: the ones in `Attach` and `AttachToRefresher` that speak of undoing an increment, and the overview at the top, which should mention the lock.

A test should pin down the plain transitions first: one attach followed by a second initialize and one detach leaves the counter at 0 and the refresher disposed, and a detach repeated through suspend and dispose lowers it only once. The overlap itself is hard to force without hooks, so I would add a stress test in which many threads attach and detach sessions in a loop while one session attaches at the end, and then assert that this last session is still being refreshed.

@@ -1,8 +1,9 @@
 /*
  * Runs a session that, once initialized, joins a static set that one background thread refreshes
- * at SessionManager's recurring interval. A static counter tracks how many sessions are attached.
- * On the first attach the shared Refresher is replaced by one that starts the thread if auto
- * refresh is enabled at that moment, and on the last detach it is disposed so the thread exits.
+ * at SessionManager's recurring interval. A static counter tracks how many sessions are attached,
+ * and a static lock keeps the counter, the set and the shared Refresher in step. On the first
+ * attach the Refresher is replaced by one that starts the thread if auto refresh is enabled at
+ * that moment, and on the last detach it is disposed so the thread exits.
  * Suspend detaches, unsubscribes and remembers the handle. Resume removes that handle's
  * registration and resubscribes through SessionManager, whose Initialize(handle) call attaches the
  * session again.
@@ -26,9 +27,15 @@
 
         /// <summary>
         /// Counts attached sessions; the change from 0 to 1 starts a new Refresher and the change
-        /// from 1 to 0 stops it.
+        /// from 1 to 0 stops it. Read and written only while _attachLock is held.
         /// </summary>
         private static long refCounter = 0;
+
+        /// <summary>
+        /// Makes changing the set, the counter and _refresher one step, so that a last detach
+        /// cannot dispose the Refresher which an overlapping first attach has just started.
+        /// </summary>
+        private static readonly object _attachLock = new object();
 
         public AutoDemandableSession(
             string workbookName,
@@ -134,8 +141,8 @@
 
             public bool Attach(AutoDemandableSession session)
             {
-                // Returns false when the session is already attached, which lets AttachToRefresher
-                // undo its increment.
+                // Returns false when the session is already attached, which tells AttachToRefresher
+                // to leave the counter as it is.
                 return _sessions.TryAdd(session, 0);
             }
 
@@ -153,29 +160,39 @@
 
         private void AttachToRefresher()
         {
-            // Only the first attached session replaces the Refresher: the counter going from 0 to
-            // 1 swaps it, while going from 1 to 2 keeps the running one.
-            if (Interlocked.Increment(ref refCounter) == 1)
-            {
-                _refresher.Dispose();
-                _refresher = new Refresher(SessionManager.Instance);
-            }
-
-            // When the session is attached already, for example after a second Initialize, the
-            // increment is undone so the counter keeps matching the size of the set.
-            if (!_refresher.Attach(this))
-            {
-                Interlocked.Decrement(ref refCounter);
+            lock (_attachLock)
+            {
+                // Only the first attached session replaces the Refresher: the counter going from
+                // 0 to 1 swaps it, while going from 1 to 2 keeps the running one.
+                if (refCounter == 0)
+                {
+                    _refresher.Dispose();
+                    _refresher = new Refresher(SessionManager.Instance);
+                }
+
+                // When the session is attached already, for example after a second Initialize, it
+                // is not counted again, so the counter keeps matching the size of the set.
+                if (_refresher.Attach(this))
+                {
+                    refCounter++;
+                }
             }
         }
 
         private void DetachFromRefresher()
         {
-            // The counter drops only when this session was really removed, so a Suspend followed
-            // by Dispose does not decrement it twice.
-            if (_refresher.Detach(this) && Interlocked.Decrement(ref refCounter) == 0)
-            {
-                _refresher.Dispose();
+            lock (_attachLock)
+            {
+                // The counter drops only when this session was really removed, so a Suspend
+                // followed by Dispose does not decrement it twice.
+                if (_refresher.Detach(this))
+                {
+                    refCounter--;
+                    if (refCounter == 0)
+                    {
+                        _refresher.Dispose();
+                    }
+                }
             }
         }
 
